When a tab or suff element arrives without an attribute marked as required, its reader silently hands back a default as if the document had said so. Debug builds should report which element lacks which attribute, so malformed input is noticed. Returned values must stay the same.

Both readers set their out parameters to defaults and then overwrite them as attributes turn up. The case comments mark val on suff, and val and pos on tab, as required, yet nothing notices when one of them never appears. For tab this is the more misleading case: ST_TabJc.bar is described as a value that will be overridden, but with no val attribute it leaves the method looking like a real alignment. The caller cannot tell a genuine bar tab from a broken element.

I want the absence reported without changing what the readers return. Throwing would turn a document that is merely sloppy into one that fails to load, which is too harsh for a reader that already settles on defaults. Making the out parameters nullable, as leaderValue is, would break the signatures callers rely on. A Debug.Assert fits: System.Diagnostics is already what supplies the Conditional("DEBUG") marking on the neighbouring tabs reader, and release builds carry no check. A local flag set in the matching case is more reliable than comparing the result with the default, because an explicit val of bar or a suffix of tab is perfectly valid.

Take a tab element with val="center" and no pos. Today posValue comes back as default(ST_SignedTwipsMeasure) and nothing is said. With the check, the same value comes back, but a debug build raises an assertion naming the tab element and pos. A suff element with no attributes still gives ST_LevelSuffix.tab, now with an assertion naming val. A tab carrying both val and pos passes quietly whether or not leader is present, since leader is optional.

The two tab attributes get separate assertions so the message says exactly which one is absent. An attribute that is present but holds unrecognised text counts as found; that remains the parsers' concern. The example program reads a tab through the one-argument overload, which this leaves alone, but it is worth checking that no caller uses the full overload for an attribute-less tab. Tests should pin the returned defaults with each required attribute omitted, and confirm that complete elements raise no assertion.

@@ -715,6 +715,7 @@
             // The suffix starts as tab. That value is kept when no val attribute is present, and
             // it is also the fallback handed to the enum parser.
             valValue = ST_LevelSuffix.tab;
+            bool hasVal = false;
 
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -727,9 +728,14 @@
                         // valValue's current value is passed as the fallback, so on the first val
                         // attribute that fallback is tab.
                         valValue = ParseAttributeEnumValue(attributeValue.Value, valValue);
+                        hasVal = true;
                         break;
                 }
             }
+
+            // The default is still returned, but a missing required attribute is reported in DEBUG
+            // builds.
+            Debug.Assert(hasVal, "The 'suff' element is missing its required 'val' attribute; the 'tab' suffix is assumed.");
         }
 
         /// <summary>
@@ -903,6 +909,8 @@
             // pos starts as the default ST_SignedTwipsMeasure, which is kept if the attribute is
             // absent.
             posValue = default(ST_SignedTwipsMeasure);
+            bool hasVal = false;
+            bool hasPos = false;
 
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -916,6 +924,7 @@
                         // also receives the part manager and the current value, rather than the
                         // generic enum parser used for leader.
                         valValue = ParseST_TabJcText(attributeValue.Value, valValue, partManager);
+                        hasVal = true;
                         break;
 
                     // Attribute: 'w:leader', Required: false, Type: 'ST_TabTlc'
@@ -930,9 +939,15 @@
                         // pos overwrites its default only when the attribute is present; a
                         // repeated pos keeps the last one.
                         posValue = ST_SignedTwipsMeasure.Parse(attributeValue.Value);
+                        hasPos = true;
                         break;
                 }
             }
+
+            // The placeholder values are still returned, but each missing required attribute is
+            // reported in DEBUG builds.
+            Debug.Assert(hasVal, "The 'tab' element is missing its required 'val' attribute; the placeholder alignment 'bar' is returned.");
+            Debug.Assert(hasPos, "The 'tab' element is missing its required 'pos' attribute; the default position is returned.");
         }
 
         /// <summary>
